With several phone lines registered, the connection state that the launcher reports is whatever the last line happened to say. If one line drops and another then refreshes its registration, listeners are told everything is connected while the first line is down. A line that is being replaced can also push a stale "disconnected" after its replacement has registered.

The reported state should reflect all lines in use: connected only when every line is up, and disconnected while any line is down. Lines that are down should be identifiable by name, both in the log and on request.

The connection state of the phone lines reaches listeners through `OnVoipConnectionStateChanged`, which logs the state, fires `VoipConnectionStateChanged` and adds a warning when the state is `VoipDisconesso`. Two paths from this file feed it. `StartVoip` raises `VoipConnesso` or `VoipDisconesso` after the first registration of a line. Every client also has a handler on `OnCambioStatoConnessione`, which goes through `VoipClient_OnCambioStatoConnessione` and passes the state straight on. The doc comment on `OnVoipConnectionStateChanged` already says the weakness outright: the state shown is that of the last client to report.

That is wrong as soon as more than one line is configured, and `EstraiConfigVoipDistinct` exists precisely so several distinct configurations get their own client. Take two lines, A and B, both registered. The listeners see `VoipConnesso`. A loses its switchboard and raises `VoipDisconesso`, so the listeners see disconnected, which is correct. A minute later B refreshes its registration and raises `VoipConnesso`, and the listeners now see connected even though A is still down. Nothing records what A last said, so nothing can correct this.

There is a second, smaller cause in `StartVoip`. When a line is started again under the same id, the code first calls `ChiudiRegistrazione` on the client already stored there, and only then stores the new one. Any state event that closing produces comes from a handler bound to the old client. That handler goes straight to the shared state, so a `VoipDisconesso` from a line that is being retired can land after the new client's success and leave the listeners with the wrong picture. The handlers already capture the client and configuration that raised each event. The information needed to tell these events apart is there; it is simply not used.

My plan is to keep the last state of each line and to raise an overall state computed over the lines in use. The per-line states go in a `ConcurrentDictionary` keyed by the client object. Its value is a small private class holding the configuration, the state and the time it was reported. I key by the client rather than by configuration id because "the line in use" is exactly "the client stored in `_voipClients`". `StartVoip` already compares clients with `ReferenceEquals` for that reason. Keying by client also means a replaced client's entry can never be confused with its successor's. The file already imports `System.Collections.Concurrent`, so nothing new is needed for that.

A new private method records a line's state and raises the overall state. Both the registration outcome in `StartVoip` and `VoipClient_OnCambioStatoConnessione` go through it. It first checks that the client is still the one stored under its configuration id, using the same `TryGetValue` plus `ReferenceEquals` pattern the file uses now. If it is not, the event is logged and dropped. That covers a client that has been replaced and a client that is still inside its first `EffettuaRegistrazione`. The first-registration case is harmless because `StartVoip` records the outcome right after storing the client.

To make the replaced-client case work, I reorder the replacement in `StartVoip`. It reads the previous client, stores the new one, removes the previous client's recorded state, and only then closes the previous client. From that point, whatever the old client raises while closing fails the "still in use" check. The observable result for the common case is unchanged: the previous client is still closed, and the new one is still kept whatever the outcome.

The overall rule is deliberately simple. Only lines in use that have reported something count. If every one of them is `VoipConnesso`, the result is connected. If any is `VoipDisconesso`, the result is disconnected. Otherwise it is the state of the first line that is not connected, which leaves room for enum values this code does not name. With no line reporting, the result is `None`, a value the program already raises elsewhere.

I leave out lines that are stored but have not reported yet. Starting B while A is connected briefly leaves B in `_voipClients` without a state. Counting it as `None` would flash a non-connected state to listeners for no real reason. Entries for clients that are no longer in `_voipClients` are pruned whenever the overall state is computed, since the code that stops the lines lives elsewhere and probably clears that dictionary without knowing about the new one.

I considered recomputing from `_voipClients` alone, asking each client for its state. The client exposes only events, `EffettuaRegistrazione` and `ChiudiRegistrazione` here, so the state has to be remembered from the events. I also considered raising the overall state only when it differs from the previous one. That would change how often listeners are called, which the task does not ask for, so every report still raises once, as it does now.

`OnVoipConnectionStateChanged` keeps its protected virtual signature and its behaviour. Code outside this file calls it directly with `EnumStatoVoip.None` and with a computed state, and those calls must keep reaching listeners unchanged. Its warning on disconnection now names the lines that are not connected, which covers the "which line is down" part in the log. A public method returns the lines in use with description, extension, state and time, so a form can show the same thing on request. I return the description as the configuration has it and format the extension through interpolation, as the existing log lines do, so the tuple does not depend on that member's type.

Now the example again under the new rules. A and B both report connected, so the overall state is connected. A drops, so it is disconnected. B refreshes and reports connected, but A's entry is still `VoipDisconesso`, so the overall state stays disconnected. The warning lists A by description with its state. A comes back and everything is connected. For the replacement case, restarting A stores A′, drops A's entry and closes A. A's closing `VoipDisconesso` is ignored, and A′'s successful registration gives connected when B is up.

Concurrency needs some care. Events arrive on the phone clients' threads while `StartVoip` runs on another. The per-line dictionary is concurrent. The list of clients in use is copied with `ToList` before it is used. Two computations can interleave and raise in either order, but each raises a state computed from recorded data, never a single line's momentary report. I avoid holding a lock around `ChiudiRegistrazione`, because a client that waits on its own event thread while closing could deadlock against it.

Comments made false have to follow. The summary of `StartVoip` and its comment on the first registration now describe the recorded line state and the replace-then-close order. The handler comment mentions that only the client in use counts. The doc comment on `OnVoipConnectionStateChanged` drops "the last client to report". The comment in `VoipClient_OnCambioStatoConnessione` says where the state goes.

A test should pin down four things. A later connected report from one line does not hide an earlier disconnected report from another. An event from a client no longer stored under its id changes nothing. With a single line, the overall state equals that line's state, which is today's behaviour. The public query lists only the lines in use. The existing tests that start the module and call `TestVoip` need nothing new, since `TestVoip` registers no handlers and is untouched.

@@ -30,6 +30,19 @@
 namespace TLauncher.Comunicazioni {
 	public partial class CGestoreComunicazioni : IDisposable {
 		/// <summary>
+		/// Last connection state reported by each line, keyed by its client. Only the clients
+		/// kept in _voipClients count; the others are dropped when the overall state is computed.
+		/// </summary>
+		private readonly ConcurrentDictionary<LorbeLor.CZenveRo, CStatoLineaVoip> _statiLineeVoip = new();
+
+		/// <summary>State of one phone line as last reported, with the configuration it belongs to.</summary>
+		private sealed class CStatoLineaVoip {
+			public CConfigurazioneClientVoip Config { get; init; }
+			public EnumStatoVoip Stato { get; init; }
+			public DateTime DataOra { get; init; }
+		} // CStatoLineaVoip
+
+		/// <summary>
 		/// Keeps one options entry per distinct phone configuration id, taking the first in list
 		/// order. Entries with a null or empty id are left out. The query is lazy and is evaluated
 		/// against the list each time it is enumerated.
@@ -64,14 +77,15 @@
 
 		/// <summary>
 		/// Registers the line and keeps its client by configuration id, whatever the outcome (a
-		/// client already kept under that id is closed). Any exception is returned as a failed
-		/// result.
+		/// client already kept under that id is replaced, then closed). The outcome is recorded
+		/// as the line's connection state. Any exception is returned as a failed result.
 		/// </summary>
 		private async Task<LorbeLor.CEsitoRegistrazioneVoip> StartVoip(CConfigurazioneClientVoip pConfigVoip)
 		{
 			try {
 				// The handlers capture this client and configuration, so each event is tied to the
-				// line that raised it.
+				// line that raised it. A state event counts only while this client is the one kept
+				// for the line.
 				LorbeLor.CZenveRo? _voipClient = new(
 														   pConfigVoip.NumeroInterno
 														   , GetIndirizzoServerVoip(pConfigVoip)
@@ -99,25 +113,28 @@
 				_voipClient.OnCambioStatoConnessione -= ((pStato) => VoipClient_OnCambioStatoConnessione(pStato, _voipClient, pConfigVoip));
 				_voipClient.OnCambioStatoConnessione += ((pStato) => VoipClient_OnCambioStatoConnessione(pStato, _voipClient, pConfigVoip));
 
-				// Connection state is raised here as well as from the client's own state event, so
-				// listeners see the outcome of the first registration.
+				// The outcome of the first registration is recorded here as the line's state,
+				// besides the client's own state events, so listeners see it.
 				var esito = await _voipClient.EffettuaRegistrazione();
 
 				// The client is kept whatever the outcome: after a temporary failure it goes on
 				// trying, and stopping or restarting the lines must be able to close it. A line
-				// already there under the same id is closed first.
-				if (_voipClients.TryGetValue(pConfigVoip.Id, out var clientPrecedente) && !ReferenceEquals(clientPrecedente, _voipClient)) {
+				// already there under the same id is replaced first and then closed, so whatever
+				// state its closing raises is no longer taken as the state of the line.
+				_voipClients.TryGetValue(pConfigVoip.Id, out var clientPrecedente);
+				_voipClients[pConfigVoip.Id] = _voipClient;
+				if (clientPrecedente != null && !ReferenceEquals(clientPrecedente, _voipClient)) {
+					_statiLineeVoip.TryRemove(clientPrecedente, out _);
 					clientPrecedente.ChiudiRegistrazione();
 				}
-				_voipClients[pConfigVoip.Id] = _voipClient;
 
 				if (esito.Success) {
 					_logger.LogMessage($"Registrazione client voip {_voipClient} avvenuta con successo");
-					OnVoipConnectionStateChanged(EnumStatoVoip.VoipConnesso);
+					AggiornaStatoLineaVoip(_voipClient, pConfigVoip, EnumStatoVoip.VoipConnesso);
 				}
 				else {
 					_logger.LogError($"Registrazione client voip {_voipClient} fallita: {esito.Description}");
-					OnVoipConnectionStateChanged(EnumStatoVoip.VoipDisconesso);
+					AggiornaStatoLineaVoip(_voipClient, pConfigVoip, EnumStatoVoip.VoipDisconesso);
 				}
 				return esito;
 			}
@@ -420,8 +437,9 @@
 			LogChiamateVoip.Add(rigaLog);
 		} // AggiungiRigaLogChiamataVoIP
 		/// <summary>
-		/// Both registration outcomes and connection events from every client end up here, so the
-		/// state shown is that of the last client to report.
+		/// Raises the state shown to listeners. Registration outcomes and connection events of the
+		/// lines reach it as the overall state of all the lines in use (see
+		/// AggiornaStatoLineaVoip), so a line coming back does not hide another that is down.
 		/// </summary>
 		protected virtual void OnVoipConnectionStateChanged(EnumStatoVoip statoVoip)
 		{
@@ -430,17 +448,77 @@
 
 			if (statoVoip.Equals(EnumStatoVoip.VoipDisconesso)) {
 				// intendo il sistema di telefonia, non la registrazione
-				_logger.LogWarning($"OnVoipConnectionStateChanged: disconnesso");
+				var lineeNonConnesse = GetStatoLineeVoip()
+									   .Where(x => x.Stato != EnumStatoVoip.VoipConnesso)
+									   .Select(x => $"{x.Descrizione} - Interno: {x.NumeroInterno} ({x.Stato})");
+				_logger.LogWarning($"OnVoipConnectionStateChanged: disconnesso - linee non connesse: " +
+								   $"{string.Join(", ", lineeNonConnesse)}");
 			}
 		}
+
+		/// <summary>
+		/// Records the state reported by one line and raises the overall state of the lines in
+		/// use. A client that is not the one kept under its configuration id (a replaced or closed
+		/// line, or one still in its first registration) is ignored, so it cannot change the
+		/// state shown.
+		/// </summary>
+		private void AggiornaStatoLineaVoip(LorbeLor.CZenveRo pClientVoip, CConfigurazioneClientVoip pConfigVoIP, EnumStatoVoip statoLinea)
+		{
+			if (!_voipClients.TryGetValue(pConfigVoIP.Id, out var clientAttuale) || !ReferenceEquals(clientAttuale, pClientVoip)) {
+				_logger.LogMessage($"Stato voip '{statoLinea}' ignorato: il client {pClientVoip} " +
+								   $"non è quello in uso per '{pConfigVoIP.Descrizione}'");
+				return;
+			}
+
+			_statiLineeVoip[pClientVoip] = new CStatoLineaVoip() { Config = pConfigVoIP
+																  ,Stato = statoLinea
+																  ,DataOra = DateTime.Now
+			};
+			_logger.LogMessage($"Stato linea voip '{pConfigVoIP.Descrizione}' " +
+							   $"(Interno: {pConfigVoIP.NumeroInterno}): '{statoLinea}'");
+
+			OnVoipConnectionStateChanged(CalcolaStatoComplessivoVoip());
+		} // AggiornaStatoLineaVoip
+
+		/// <summary>
+		/// Overall state of the lines in use that have reported a state: connected only when all
+		/// of them are connected, disconnected as soon as one of them is, otherwise the state of
+		/// the first one that is not connected. With no line reporting it is None.
+		/// </summary>
+		private EnumStatoVoip CalcolaStatoComplessivoVoip()
+		{
+			var clientInUso = _voipClients.Values.ToList();
+
+			// States of clients no longer in use are dropped.
+			foreach (var clientNonInUso in _statiLineeVoip.Keys.Where(x => !clientInUso.Contains(x)).ToList()) {
+				_statiLineeVoip.TryRemove(clientNonInUso, out _);
+			}
+
+			List<EnumStatoVoip> stati = clientInUso
+										.Where(x => _statiLineeVoip.ContainsKey(x))
+										.Select(x => _statiLineeVoip.TryGetValue(x, out var s) ? s.Stato : EnumStatoVoip.None)
+										.ToList();
+
+			if (stati.Count == 0) {
+				return EnumStatoVoip.None;
+			}
+			if (stati.All(x => x == EnumStatoVoip.VoipConnesso)) {
+				return EnumStatoVoip.VoipConnesso;
+			}
+			if (stati.Any(x => x == EnumStatoVoip.VoipDisconesso)) {
+				return EnumStatoVoip.VoipDisconesso;
+			}
+			return stati.First(x => x != EnumStatoVoip.VoipConnesso);
+		} // CalcolaStatoComplessivoVoip
+
 		private void VoipClient_OnCambioStatoConnessione(EnumStatoVoip voipStatus, LorbeLor.CZenveRo pClientVoip, CConfigurazioneClientVoip pConfigVoIP)
 		{
-			// quì è dove l'evento di cambio di stato trigga, va notificato il cambio di stato
-			// ai gestionali legati a chiamate Voip e incotrollato se lo stato è disponibile
-			// si passano quindi stato e config solo per passare queste informazioni.
+			// quì è dove l'evento di cambio di stato trigga: lo stato viene registrato per la
+			// singola linea (client e config) e ai gestionali legati a chiamate Voip viene
+			// notificato lo stato complessivo di tutte le linee in uso,
 			// quindi attraverso il form iniziale però.
 
-			OnVoipConnectionStateChanged(voipStatus);
+			AggiornaStatoLineaVoip(pClientVoip, pConfigVoIP, voipStatus);
 			return;
 		} // VoipClient_OnCambioStatoConnessione
 
@@ -751,6 +829,20 @@
 			}
 		} // TrovaAnagraficaGecoDaApi
 
+		/// <summary>
+		/// The lines in use with the state each last reported and when, so that a line that is
+		/// down can be named while the others are working. Lines that have not reported yet are
+		/// not listed.
+		/// </summary>
+		public List<(string Descrizione, string NumeroInterno, EnumStatoVoip Stato, DateTime DataOra)> GetStatoLineeVoip()
+		{
+			var clientInUso = _voipClients.Values.ToList();
+			return _statiLineeVoip
+				   .Where(x => clientInUso.Contains(x.Key))
+				   .Select(x => (x.Value.Config.Descrizione, $"{x.Value.Config.NumeroInterno}", x.Value.Stato, x.Value.DataOra))
+				   .ToList();
+		} // GetStatoLineeVoip
+
 
 	} // class
 } // namespace
